The storage tests spell out the same two things again and again. Each check of what the storage shows over a period wraps `Items.GetAppointments` in `Subjects` by hand. Each table row for a plain 9:00–10:00 appointment repeats the kind code, both times and the empty rule column. This makes the assertions long and hides which day and subject a row is about. The note on what kind 0 means sits at only one of these row additions. The tests should state only the day, the text and the window. Every check and expected string must stay exactly as it is.

Two patterns dominate the middle of this test class. The first is the listing of what a storage shows over a window. `GetAppointmentsExpandsPatternsWithTheirExceptions` does it twice and `BoundStorageLoadsAndWritesBackRows` twice, each time as `Subjects(storage.Appointments.Items.GetAppointments(...))`. `RecurringAppointmentIsReadBackFromItsTable` does it once on `reader`, and there the call is long enough that it wraps onto a second line. The second pattern is the table row for a normal appointment. `AppointmentTable` writes `table.Rows.Add(0, Day(4, 9), Day(4, 10), "first", null, "A")`. The bound-storage test then writes the same shape twice more, for 6 March and 7 March, with null in both the rule and room slots.

The cost is readability, not behaviour. In the row additions, the 0, the repeated day number and the null for the rule column carry no information for the reader. Only the day, the text and the room differ. The comment that explains kind 0 sits only in `AppointmentTable`, so the later rows in the bound test have no such note. In the listings, the important parts are the expected string and the window. The chain to `Items.GetAppointments` is the same every time.

I want two small static helpers next to the existing ones. One takes a table, a day, a text and a room, and adds the 9:00–10:00 normal row. It also takes over the comment about kind 0 and the null rule column, so that note now covers every such row. `AppointmentTable` itself uses it for its "first" row. The other takes a storage and two `DateTime` bounds and returns `Subjects` of `Items.GetAppointments` over them. It lives beside the row helper, and it only feeds `Subjects`.

One alternative would be day numbers for the window instead of full times. The second check in the expansion test, though, ends at `Day(6, 12)`, not at midnight. A day-only signature would force that one call back to the long form, or would need an extra overload. Taking the two `DateTime` values keeps every window exactly as written, `Day(4, 0)` to `Day(8, 0)` included. The bounds cannot drift by an hour this way. For the row helper, a fixed 9:00–10:00 slot is right: all three rows in the file use it. The resource table has a different column layout, so it stays as it is.

There are two edge cases. The first is that the room can be null. The old calls passed a literal null for the Room column. The helper passes its `room` parameter, which is null for the 6 and 7 March rows, in the same position of the same `Rows.Add` call. A null in that array becomes `DBNull` in the row just as before. The second is the order and timing of the listing calls. The helper evaluates `GetAppointments` at the point of the assertion, exactly where the inline call did. So in the bound test the table change and the new row still happen before the query that must see them.

Here are two concrete cases. At present, `table.Rows.Add(0, Day(6, 9), Day(6, 10), "from table", null, null)` produces a row with Kind 0, From 6 March 9:00, To 6 March 10:00, Text "from table" and null Rule and Room. Calling the row helper with table, 6, "from table" and null hands `Rows.Add` the identical six values, so the row is the same. On the bound storage right after loading, the inline listing from `Day(4, 0)` to `Day(5, 0)` gives "[first 04 09]". The new helper asks the same storage for the same window and formats the result with the same `Subjects`, so it gives "[first 04 09]" as well. Likewise the reader's listing from `Day(4, 0)` to `Day(8, 0)` still reads "[first 04 09][daily 04 08][daily 07 08][changed 06 08]". Now that fits on one line.

Nothing outside the test class depends on these private static helpers, and no public name changes. Every `Assert` keeps its expected value and its comment. The comment above the "from table" assertion still describes what happens, because the row is still added and the text still changed before the query. I keep `Subjects` public-facing within the class as is. The three tests that pass an `AppointmentBaseCollection` from `GetExceptions`, `GetConflicts` and `GetFilteredAppointments` still call it directly. The new helper is only for the `Items.GetAppointments` window.

No new test is needed. Each existing assertion pins down the helpers' output, so a helper that built a different row or queried a different window would fail the same checks that guard the behaviour today. The refactor only removes repetition and leaves what is checked, and how strictly, unchanged.

@@ -43,9 +43,21 @@
 			table.Columns.Add("Text", typeof(string));
 			table.Columns.Add("Rule", typeof(string));
 			table.Columns.Add("Room", typeof(string));
+			NormalRow(table, 4, "first", "A");
+			return table;
+		}
+		/// <summary>
+		/// Adds a row for a normal appointment from 9:00 to 10:00 on the given March day.
+		/// </summary>
+		static void NormalRow(DataTable table, int day, string text, string room) {
 			// Kind 0 marks a normal appointment; the Rule column stays null.
-			table.Rows.Add(0, Day(4, 9), Day(4, 10), "first", null, "A");
-			return table;
+			table.Rows.Add(0, Day(day, 9), Day(day, 10), text, null, room);
+		}
+		/// <summary>
+		/// Lists, in the form Subjects gives, what the storage shows between start and end.
+		/// </summary>
+		static string Listed(SchedulerStorage storage, DateTime start, DateTime end) {
+			return Subjects(storage.Appointments.Items.GetAppointments(start, end));
 		}
 		static SchedulerStorage BoundStorage(DataTable table) {
 			SchedulerStorage storage = new SchedulerStorage();
@@ -102,13 +114,13 @@
 			// Over 4 March up to 8 March, the deleted 5 March is gone, 8:00 on 8 March lies past
 			// the window end, and the moved occurrence comes after the plain occurrences and
 			// before the lunch.
-			Assert.Equal("[daily 04 08][daily 07 08][daily 06 15][lunch 05 12]", Subjects(storage.Appointments.Items.GetAppointments(Day(4, 0), Day(8, 0))));
+			Assert.Equal("[daily 04 08][daily 07 08][daily 06 15][lunch 05 12]", Listed(storage, Day(4, 0), Day(8, 0)));
 			storage.Appointments.RestoreOccurrence(deleted);
 			// Restoring both exceptions removes them, and the series returns to its regular 8:00
 			// times.
 			storage.Appointments.RestoreOccurrence(moved);
 			Assert.Empty(storage.Appointments.GetExceptions(pattern));
-			Assert.Equal("[daily 04 08][daily 05 08][daily 06 08][lunch 05 12]", Subjects(storage.Appointments.Items.GetAppointments(Day(4, 0), Day(6, 12))));
+			Assert.Equal("[daily 04 08][daily 05 08][daily 06 08][lunch 05 12]", Listed(storage, Day(4, 0), Day(6, 12)));
 		}
 
 		[Fact]
@@ -153,7 +165,7 @@
 			DataTable table = AppointmentTable();
 			SchedulerStorage storage = BoundStorage(table);
 			Appointment first = storage.Appointments[0];
-			Assert.Equal("[first 04 09]", Subjects(storage.Appointments.Items.GetAppointments(Day(4, 0), Day(5, 0))));
+			Assert.Equal("[first 04 09]", Listed(storage, Day(4, 0), Day(5, 0)));
 			Assert.Equal("A", first.CustomFields["Room"]);
 			// GetRow returns the DataRowView from the table's default view that backs the
 			// appointment.
@@ -171,16 +183,16 @@
 			storage.Appointments[1].Delete();
 			Assert.Equal(1, table.Rows.Count);
 
-			table.Rows.Add(0, Day(6, 9), Day(6, 10), "from table", null, null);
+			NormalRow(table, 6, "from table", null);
 			table.Rows[0]["Text"] = "changed in table";
 			// A row added to the table and a value changed in it both show up in the next query.
-			Assert.Equal("[changed in table 04 09][from table 06 09]", Subjects(storage.Appointments.Items.GetAppointments(Day(4, 0), Day(7, 0))));
+			Assert.Equal("[changed in table 04 09][from table 06 09]", Listed(storage, Day(4, 0), Day(7, 0)));
 			table.Rows[1].Delete();
 			// Deleting a row removes its appointment.
 			Assert.Equal(1, storage.Appointments.Count);
 
 			storage.Appointments.AutoReload = false;
-			table.Rows.Add(0, Day(7, 9), Day(7, 10), "unseen", null, null);
+			NormalRow(table, 7, "unseen", null);
 			// With AutoReload off, rows added later are not loaded.
 			Assert.Equal(1, storage.Appointments.Count);
 		}
@@ -228,8 +240,7 @@
 			Assert.Equal(2, reader.Appointments.Count);
 			// 5 March is missing because it was deleted, and 6 March keeps 8:00 with the changed
 			// subject.
-			Assert.Equal("[first 04 09][daily 04 08][daily 07 08][changed 06 08]",
-				Subjects(reader.Appointments.Items.GetAppointments(Day(4, 0), Day(8, 0))));
+			Assert.Equal("[first 04 09][daily 04 08][daily 07 08][changed 06 08]", Listed(reader, Day(4, 0), Day(8, 0)));
 			Appointment readPattern = reader.Appointments[1];
 			reader.Appointments.RestoreOccurrence(reader.Appointments.GetOccurrence(readPattern, 1));
 			readPattern.Delete();
